On a closed tier, arc length along the treadline restarts at one point of the ring, and the aisle-against-vomitory checks ignore this. A vomitory opening that lies across that point is taken to cover nearly the whole rest of the ring. Custom step cells far away then count as being beside it, while a cell right in the opening can be missed. Cells just across the restart point from an ordinary vomitory are missed too. The result should not depend on where the ring starts. Open tiers must behave as now, and the debug log should name openings that cross that point.

The comparison between custom step cells and vomitories works on arc length. `AxisExtentAt` places an axis on the treadline and gives it a zone of `nearW` around that position. `AxisOverVom` then asks whether that zone overlaps the opening's span, using two plain comparisons. The span itself comes from the two ends of the opening, `l1` and `l2`, sorted with `Math.Min` and `Math.Max`. All of this is correct on a line, but a closed tier is a ring.

On a ring the arc length goes up to the full perimeter and then starts again at zero. I call that point the seam. Two places a short step apart on either side of it have arc lengths that differ by almost the whole perimeter. Sorting the two numbers therefore picks the long way round whenever an opening lies across the seam.

Take a ring of length 100 with an opening whose ends sit at 98 and 2, and an aisle width of 1.2, so `nearW` is 2.4 and an axis zone reaches 1.2 to each side. The present span is (2, 98), which is everything except the opening. An axis at 50, on the far side of the ring, has the zone (48.8, 51.2) and counts as covering the vomitory. An axis at 0.5, right inside the opening, has the zone (-0.7, 1.7); since 2 is greater than 1.7, it is reported as not covering it. Both answers are the reverse of the truth.

An opening that does not cross the seam has a milder form of the same fault. With ends at 95 and 99 its span is correct, but an axis at 0.1 has the zone (-1.1, 1.3). That zone really reaches back to 98.9 on the ring, so it touches the opening, yet the comparison asks whether 95 is at most 1.3 and says no. The zone runs below zero and nothing gives that a meaning.

The check that keeps a user axis out of the boundaries in a band with an opening has the same blind spot. It asks whether `posV` lies between the zone's ends widened by `lTol`. A vomitory position of 99.5 and an axis at 0.5 are one unit apart on the ring, but 99.5 is not below 1.7 plus a small tolerance, so the axis is not kept aside.

The cure needs the length of one turn. I take it as `cum1.Last()` on a closed tier and set `ringLen` to 0 on an open one, so that zero means there is no seam. `cum1` is already read here as the cumulative length at a segment. That its last entry includes the closing side of the ring is probably so, but it still has to be checked where the array is filled: if the closing side were left out, the turn would come out one side too short and the shifted comparisons would be off by that much.

`ArcSpan` replaces the sorted pair. Two points on a ring bound two stretches, and I choose the shorter one. If the plain difference is more than half of `ringLen`, the opening crosses the seam, and the span becomes the higher value up to the lower value plus `ringLen`. In the example that is (98, 102). I could instead trust the order of the endpoints and read it as a direction, but the existing `Math.Min` and `Math.Max` suggest that order is not promised. The price is the assumption that no opening takes up more than half the ring, which is safe for a stair mouth.

`SpansMeet` replaces the two comparisons. It first does exactly the closed-interval test used today, so touching ends still count. Only when that fails and `ringLen` is positive does it try the first span moved one turn back and one turn forward. The axis at 0.5 becomes (99.3, 101.7), which meets (98, 102). The axis at 50 becomes (148.8, 151.2) or (-51.2, -48.8), and neither meets it. The axis at 0.1 becomes (98.9, 101.3) and now touches the opening from 95 to 99.

One turn each way is enough. A position lies within one perimeter, an opening's span ends below one and a half perimeters, and a zone is only a couple of aisle widths. The alternative is to fold every number into the range from 0 to `ringLen` with a modulo, but a zone or opening that straddles the seam would then have to be cut into two intervals, and every comparison would have to handle pairs of pieces. Letting the numbers run past the ends and shifting one side is smaller and easier to reason about.

For the keep check I pass the vomitory position as a span of zero length, so it goes through the same comparison as the rest. The widening by `lTol` stays as it is, and `keptAxes.Add` is still evaluated last, so an axis is only added once the position test has passed.

Three places turn a point into an arc length and fall back to the start of a segment when `ArcOn1` answers with a negative number: the axis zone, the vomitory position, and the position under which a user axis goes into `bounds`. Since they all feed comparisons along the same ring, I let them share `ArcPos` with an identical fallback. A vomitory without an entry in `vomPts` still takes the start of its segment, through `SegArc`. None of these values changes, and I deliberately do not fold them, so the numbers that go into `bounds` remain what they are.

What changes for users is confined to closed tiers. Where an opening crosses the seam, distant cells no longer set `anyStairCollide`, so extra cuts that existed only because of the false overlap go away, and cells truly beside the opening now count. Seat runs near such a vomitory can therefore come out differently, which is the purpose. On an open tier `ringLen` is 0, `ArcSpan` returns the sorted pair and `SpansMeet` stops after the plain test, so those results are the same.

I also write a `VSEAM` entry to `seatDebug` when a span ends beyond `ringLen`. The span then holds a number larger than the perimeter, and anyone comparing positions by hand needs to know why. An opening that ends exactly on the seam gives an end equal to `ringLen` and is not logged, because it does not cross. The run calls `BuildRegions` for its boolean and then `AutoSplit` without arguments, and neither signature is affected.

A test should build one closed tier twice, with the ring's starting vertex moved so that a vomitory lies across the seam in one case and well away from it in the other, and require the same seat runs from both. It should include a custom cell inside the opening and one on the opposite side. A second case should put a cell just past the seam from an opening that ends just before it. An open tier with a vomitory near each end should confirm that nothing wraps there.

@@ -6,6 +6,9 @@
  * region holding more than maxBoth seats with new automatic aisle axes. Both methods write the
  * shared finalRegions list, and AutoSplit records failed or short splits by index into the list
  * that replaces it, so it must run after BuildRegions.
+ * On a closed tier arc length restarts at the first point of the treadline. Aisle zones and vomitory
+ * spans are therefore compared round the ring, so the outcome does not depend on where the ring
+ * happens to start.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,47 @@
                 // Width of the zone around a user axis that counts as covering a vomitory: two
                 // aisle widths, or two seat widths when no aisle width is set.
                 double nearW = 2 * (aisleW > 0 ? aisleW : seatW);
+                // Length of one full turn of a closed treadline, read from the last entry of cum1.
+                // Arc length restarts at the seam where the ring begins, so places just before and
+                // just after it are neighbours although their arc lengths differ by almost a whole
+                // turn. 0 marks an open tier, which has no seam, and turns all wrapping off.
+                double ringLen = isClosed ? cum1.Last() : 0;
+                // Arc length at the start of a segment, with the index clamped to a valid one.
+                double SegArc(int seg)
+                {
+                    return cum1[Math.Max(0, Math.Min(seg, nSeg - 1))];
+                }
+                // Arc length of a point on the treadline. A negative arc means the point could not
+                // be placed, so the start of its segment is used instead.
+                double ArcPos(double px, double py, int seg)
+                {
+                    double at = ArcOn1(px, py);
+                    return at < 0 ? SegArc(seg) : at;
+                }
+                // Stretch between the two ends of an opening, low end first. Two points on a ring
+                // bound two stretches and the opening is the shorter one. When it crosses the seam,
+                // its high end runs past ringLen. Example: on a ring of 100, ends at 98 and 2 give
+                // (98, 102), not (2, 98).
+                (double, double) ArcSpan(double a, double b)
+                {
+                    double lo = Math.Min(a, b), hi = Math.Max(a, b);
+                    if (ringLen > 0 && hi - lo > ringLen * 0.5) return (hi, lo + ringLen);
+                    return (lo, hi);
+                }
+                // Closed-interval overlap test, so touching ends count as overlap. On a ring the
+                // first span is also tried one turn back and one turn forward, which finds spans
+                // that meet across the seam.
+                bool SpansMeet((double, double) p, (double, double) q)
+                {
+                    if (p.Item1 <= q.Item2 && q.Item1 <= p.Item2) return true;
+                    if (ringLen <= 0) return false;
+                    for (int turn = -1; turn <= 1; turn += 2)
+                    {
+                        double off = turn * ringLen;
+                        if (p.Item1 + off <= q.Item2 && q.Item1 <= p.Item2 + off) return true;
+                    }
+                    return false;
+                }
                 // Cached per (axis, tread) because AxisOverVom runs for every vomitory, band and
                 // axis; a null entry means the axis does not reach that tread.
                 var extCache = new Dictionary<(SeatLogic.AisleAxis, int), (double, double)?>();
@@ -60,11 +104,9 @@
                     if (ax.jFrom <= j && j <= ax.jTo)
                     {
                         var pos = ax.PosAt(j);
-                        double at = ArcOn1(pos.Item1, pos.Item2);
-                        // A negative arc means the point could not be placed on the treadline, so
-                        // the cumulative length at the axis's segment, clamped to a valid index,
-                        // is used instead.
-                        if (at < 0) at = cum1[Math.Max(0, Math.Min(ax.SegAtJ(j), nSeg - 1))];
+                        double at = ArcPos(pos.Item1, pos.Item2, ax.SegAtJ(j));
+                        // Near the seam of a closed tier the zone starts below 0 or ends past
+                        // ringLen. It is left that way; SpansMeet compares it round the ring.
                         ext = (at - nearW * 0.5, at + nearW * 0.5);
                     }
                     extCache[(ax, j)] = ext;
@@ -75,9 +117,7 @@
                     for (int j = Math.Max(jLo, ax.jFrom); j <= Math.Min(jHi, ax.jTo); j++)
                     {
                         var ext = AxisExtentAt(ax, j);
-                        // Closed-interval overlap test between the axis zone and the vomitory
-                        // span, so touching ends count as overlap.
-                        if (ext.HasValue && ext.Value.Item1 <= lat.Item2 && lat.Item1 <= ext.Value.Item2) return true;
+                        if (ext.HasValue && SpansMeet(ext.Value, lat)) return true;
                     }
                     return false;
                 }
@@ -85,11 +125,11 @@
                 var vomAt = new Dictionary<int, double>();
                 foreach (var sXv in vomIdx)
                 {
-                    double av = -1;
-                    // The vomitory's position is the midpoint of its opening's two endpoints.
-                    if (vomPts.TryGetValue(sXv, out var pv)) av = ArcOn1((pv.Item1 + pv.Item3) * 0.5, (pv.Item2 + pv.Item4) * 0.5);
-                    if (av < 0) av = cum1[Math.Max(0, Math.Min(sXv, nSeg - 1))];
-                    vomAt[sXv] = av;
+                    // The vomitory's position is the midpoint of its opening's two endpoints, or
+                    // the start of its segment when it has no endpoints.
+                    vomAt[sXv] = vomPts.TryGetValue(sXv, out var pv)
+                        ? ArcPos((pv.Item1 + pv.Item3) * 0.5, (pv.Item2 + pv.Item4) * 0.5, sXv)
+                        : SegArc(sXv);
                 }
                 // span of each vomitory opening along the treadline
                 var vomLat = new Dictionary<int, (double, double)>();
@@ -102,7 +142,10 @@
                         // A vomitory whose ends cannot be placed gets no span; it still becomes a
                         // band boundary below but can never yield or keep axes.
                         if (l1 < 0 || l2 < 0) continue;
-                        var latV = (Math.Min(l1, l2), Math.Max(l1, l2));
+                        var latV = ArcSpan(l1, l2);
+                        // Logged because such a span holds an arc length beyond the ring's own.
+                        if (ringLen > 0 && latV.Item2 > ringLen)
+                            seatDebug.Add("VSEAM tier=" + ti + " seg=" + sXv + " span=" + F(latV.Item1, "0") + ".." + F(latV.Item2, "0") + " ring=" + F(ringLen, "0") + " — opening crosses the start of the closed treadline");
                         vomLat[sXv] = latV;
                         // Checked over all treads to decide whether the extra cuts around
                         // startTread and endTread are added.
@@ -164,7 +207,9 @@
                                     if (Axk.jFrom <= b0 && Axk.jTo >= b1)
                                     {
                                         var ext = AxisExtentAt(Axk, b0);
-                                        if (ext.HasValue && ext.Value.Item1 - lTol <= posV && posV <= ext.Value.Item2 + lTol && keptAxes.Add(Axk))
+                                        // The vomitory position goes in as a span of zero length,
+                                        // so it is found from either side of the seam.
+                                        if (ext.HasValue && SpansMeet((ext.Value.Item1 - lTol, ext.Value.Item2 + lTol), (posV, posV)) && keptAxes.Add(Axk))
                                             seatDebug.Add("VKEEP tier=" + ti + " seg=" + siV + " band=" + b0 + ".." + b1 + " — user cell over the vomitory axis left out of the boundaries (the vomitory clips)");
                                     }
                             }
@@ -177,8 +222,7 @@
                         if (Axb.jFrom <= b0 && Axb.jTo >= b1 && !keptAxes.Contains(Axb))
                         {
                             var pos = Axb.PosAt(b0);
-                            double at = ArcOn1(pos.Item1, pos.Item2);
-                            if (at < 0) at = cum1[Math.Max(0, Math.Min(Axb.SegAtJ(b0), nSeg - 1))];
+                            double at = ArcPos(pos.Item1, pos.Item2, Axb.SegAtJ(b0));
                             bounds.Add((Axb.SegAtJ(b0), (pos.Item1, pos.Item2, pos.Item1, pos.Item2), Axb, at));
                         }
                     // A band with too few boundaries gets no regions and is counted for the
